The CCH 1.2 check on the start date S45.G05.10.001 only asks whether the date equals the start of the employee's activity period or is repeated in S45.G05.05.002. A date that falls before the activity period begins is therefore accepted as soon as the same date appears there, or when there is no enclosing S45.G05.00 group. Such a date should be reported as an error on this item under the same check in both cases. Dates on or after the period start, and dates that cannot be read, must keep today's outcome.

The check looks up the activity period with FindSalariePeriodeActivite and compares its DateDebut with the value through a plain inequality. That comparison only knows equal or different. Once the value differs, the remaining question is whether some S45.G05.05 descendant carries the same value in S45.G05.05.002, and as the closing comment says, only a failed search produces an error. Nothing asks on which side of the period start the date lies.

That leaves a hole. Suppose the period starts on "01032009", the item holds "15022009", and S45.G05.05.002 also holds "15022009". Today the two strings differ, the search finds its match and the check returns true, although the date lies two weeks before the activity begins. Two entries that agree with each other hide the fact that both disagree with the period. With the new test, 15 February 2009 is read as earlier than 1 March 2009, so an error is created on the item and the check returns false before any search.

The comparison has to be made on dates, not on the raw strings. With the day in front, an ordinal comparison puts "15022009" after "01032009", because '1' comes after '0', which is the wrong answer in exactly this example. So I parse both sides with DateTime.TryParseExact, using the invariant culture so that the workstation's settings play no part. The format is day, month, year in eight digits. That is probably how these items and DateDebut are written, but these lines do not prove it, so it must be confirmed before merging: a year-first value could sometimes parse as a nonsensical but valid date.

The test belongs inside the existing inequality, ahead of the lookup of the S45.G05.00 ancestor. Whether a date precedes the period does not depend on that group, and a missing group currently means acceptance, so placing the test any deeper would leave that path open. Being inside the inequality, it is never reached by a value equal to the period start, nor when no period is found; both still pass.

I considered a separate control with its own index, added next to CCH12 in the constructor. It would give the two failures distinct identities, but the indices probably follow a published numbering and the error text is probably tied to them, so inventing one here seems unwise. It would also raise two errors for an early date that has no match. Keeping the rule in CCH12 gives one error per item. The price is that the wording of that error may speak only of the missing match, and this should be checked with whoever maintains the texts.

A value that does not parse, such as "31022009", is not judged by the new test. Neither is any value when the period's own start cannot be read. In both cases the helper answers false and the check goes on to the search as it does now. Rejecting malformed dates is a different rule, probably handled by another control, and I do not want this one to report it under the wrong heading. The comparison is strict, so two strings denoting the same day can never count as early.

Later dates are unaffected. With the period start at "01032009" and a value of "15042009", the check goes on to look for S45.G05.00 both before and after the change, and the outcome still depends on the match. I leave the end of the period alone, since the check relies only on DateDebut. The header and the closing comment describe the match as the only rule, and the constructor's summary of the control gives only its number, so all three need to be brought in line.

Tests should pin down an early date with a matching S45.G05.05.002, which must now fail, and an early date with no S45.G05.00 ancestor, which must fail too. Beside them belong a date equal to the period start, a later date with and without a match, and an unreadable date with a match, all keeping their present results. A pair such as "15022009" against "01032009" is the useful early case, because it also catches anyone who later replaces the parsing with a string comparison.

@@ -1,10 +1,12 @@
 /*
  * Declares the start-date data item with one check that ties it to the sub-blocks of S45.G05.00.
- * The check first finds the employee activity period for this item. When the value differs from
- * that period's start date, some S45.G05.05 descendant of the enclosing S45.G05.00 group must hold
- * the same value in S45.G05.05.002, otherwise an error is raised on this item.
+ * The check first finds the employee activity period for this item. A value earlier than that
+ * period's start date raises an error on this item. When the value differs from the start date
+ * without being earlier, some S45.G05.05 descendant of the enclosing S45.G05.00 group must hold
+ * the same value in S45.G05.05.002, otherwise an error is raised on this item as well.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches;
@@ -24,7 +26,8 @@
         /// Constructeur.
         /// <br /><br />
         /// Controles :
-        /// <br />1 - CCH 1.2
+        /// <br />1 - CCH 1.2 : la date ne précède pas le début de la période d'activité et,
+        /// si elle en diffère, elle est déclarée en S45.G05.05.002.
         /// </summary>
         /// <param name="parent">Objet parent.</param>
         /// <param name="element">XmlElement contenant la déclaration de l'objet.</param>
@@ -54,6 +57,28 @@
 
             #region Méthodes
 
+            /// <summary>
+            /// Indique si une date précède strictement le début de la période d'activité.
+            /// </summary>
+            /// <param name="date">Date à situer, au format JJMMAAAA.</param>
+            /// <param name="debutPeriode">Date de début de la période, au format JJMMAAAA.</param>
+            /// <returns>False si l'une des deux dates est illisible.</returns>
+            private static bool PrecedeDebutPeriode(string date, string debutPeriode)
+            {
+                const string format = "ddMMyyyy";
+                DateTime dateLue;
+                DateTime debutLu;
+                // The day comes first in the text, so the order can only be judged on parsed dates.
+                if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out dateLue) == false
+                    || DateTime.TryParseExact(debutPeriode, format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out debutLu) == false)
+                {
+                    return false;
+                }
+                return dateLue < debutLu;
+            }
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -65,6 +90,13 @@
                     // period is found the check also passes.
                     if (tempon != null && tempon.DateDebut != valeur)
                     {
+                        // A date before the period is wrong even when S45.G05.05.002 repeats it, and
+                        // whether or not there is an enclosing S45.G05.00 group.
+                        if (PrecedeDebutPeriode(valeur, tempon.DateDebut))
+                        {
+                            rubriqueErreur = CreateRubriqueErreur(rubrique);
+                            return false;
+                        }
                         // The match is searched only under the enclosing S45.G05.00 group; without
                         // that ancestor the value is accepted.
                         RubriqueGroupe s45g05 = rubrique.FindAncetre("S45.G05.00");
@@ -81,8 +113,8 @@
                         }
                     }
                 }
-                // Only a failed descendant search produces an error; every other path reaches this
-                // success.
+                // Only a date before the period or a failed descendant search produces an error;
+                // every other path reaches this success.
                 return true;
             }
             #endregion
